The player name display goes wrong when it does not really have two names to work with. If neither name is set, the alias effect still lights up beside empty text. A name made only of spaces counts as real, so a player can appear as "-p1" with a gap in front, or as nothing at all. When alias and username are identical, the combined mode prints the name twice. Clicking the switch when there is nothing to switch silently changes which side the next player starts on. Blank names should count as missing, and identical names should appear once, as the alias.

The core static Show decides two things: the string to display and whether that string counts as the alias. It asks only whether each name is null or empty, and when both pass it goes into the switch on the mode. That test is too weak for what the branch assumes, namely that there are two different, readable names. Most of the odd results I want to remove come from that assumption, and one comes from the starting value of isAlias.

That starting value is true, and it is cleared only when the username is what gets shown. With both names null, no branch runs, so the method returns an empty string together with true, and the existing comment says as much. The private Show probably passes that second value straight to goAliasEffect, so an empty label carries a lit alias effect. This is easy to reach: PlayerPanelView calls vAliasName.Show with a null username, so a player without an alias lands exactly there.

Blank names are the second gap. Take alias as two spaces and username "p1". Under the present lines both count as existing, so Mode.All yields two spaces followed by "-p1" with the alias flag true, and AliasFirst yields just the two spaces, hiding a perfectly good username. With string.IsNullOrWhiteSpace behind the check, the alias counts as missing and both modes yield "p1" with the flag false. The mirror case, alias "Ace" with a blank username, gives "Ace" in every mode instead of a dangling "Ace- " in Mode.All.

Identical names are the third. With "Ace" for both, Mode.All gives "Ace-Ace" today, which says nothing that "Ace" does not. RoomCommDataBase chooses Mode.All when an alias is shared, presumably to tell players apart, and repeating the same word does not help with that. I let this case fall through to the alias-only branch, so the result is "Ace" with the flag true. AliasFirst already gives that same pair of values for equal names, so treating them as the alias is the choice that disturbs least.

SwitchAliasFirst also changes slightly for equal names. Today a click leaves the text at "Ace" but flips the flag in the result, so the effect goes off and on while the name stands still. Once equal names no longer enter the switch, the result is the alias regardless of isAliasInSwitchMode, and the effect stays lit.

The listener needs the same rule. It currently flips _isAliasInSwitchMode whenever the mode is SwitchAliasFirst, whatever the names are. With only "p1" available the click redraws "p1", so nothing seems to happen, yet the field is now false. Because a later Show does not reset it, the next player with "Ace" and "p2" in that mode opens on "p2" instead of "Ace". Requiring two different usable names before the flip removes that delayed effect. I keep the deliberate carry-over between real pairs, since the comment there describes it as how the view works.

Because the listener and the core method must agree on what counts as two names, I put that rule in one small static helper, HasTwoNames, built on IsNameUsable. Repeating the conditions in both places would invite them to drift apart. I also considered cleaning the names when they are stored, turning blanks into null, but DropPropWithNameView returns what GetUserName gives it, and a display rule should not alter that value. So the judgement stays on the display side and the raw strings are left alone.

For the flag itself, I start isAlias from isAliasExisting rather than adding a final branch for the empty case. Without a usable alias the result can only be the username or empty, and neither is the alias, so the explicit clearing in the username branch becomes redundant. The switch branch still assigns its own value when the username side is chosen.

There are limits I accept. The comparison is exact, so "Ace" and "ace" remain two names, and so do "Ace" and "Ace" with a trailing space; I do not trim what is displayed. One thing still has to be checked: if FlagView changes its own look on each click, its picture could get out of step with the name after a click that is now ignored. If so, it probably ought to be disabled or hidden for such players, which is a matter for whoever lays out the prefab.

Tests should pin the pairs of text and effect: both names null gives empty text and no effect; a blank alias with "p1" gives "p1" and no effect; equal "Ace" gives "Ace" with the effect in all three resolved modes. "Ace" with "p1" must still give "Ace-p1" in Mode.All and alternate in SwitchAliasFirst. One sequence matters too: starting on the alias side, show a single name, click once, then show a full pair in the switch mode, and expect the alias first.

@@ -2,7 +2,8 @@
  * Shows a player's username and alias in one Text and turns goAliasEffect on when the shown text
  * counts as the alias. The public Show stores the names and resolves the mode. The private
  * parameterless Show applies the result of the static Show to the UI. In SwitchAliasFirst mode,
- * the listener that Awake registers on vSwitchName flips between alias and username and redraws.
+ * the listener that Awake registers on vSwitchName flips between alias and username and redraws,
+ * provided there are two different names to flip between. A blank name counts as missing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,7 +48,7 @@
             /// </summary>
             Default,
             /// <summary>
-            /// 同时显示别名和用户名
+            /// 同时显示别名和用户名。两者相同时只显示一次，其中一个为空白时只显示另一个
             /// </summary>
             All,
             /// <summary>
@@ -55,7 +56,8 @@
             /// </summary>
             AliasFirst,
             /// <summary>
-            /// 切换"优先级别名 -> 用户名 -> 优先级别名..."，使用时必须配置vSwitchName。点击verticalSwitch时更新名字
+            /// 切换"优先级别名 -> 用户名 -> 优先级别名..."，使用时必须配置vSwitchName。点击verticalSwitch时更新名字。
+            /// 没有两个不同的可用名字时，点击不产生任何效果
             /// </summary>
             SwitchAliasFirst
         }
@@ -84,10 +86,12 @@
             {
                 vSwitchName.SetSingleListener(() =>
                 {
-                    if (_currentViewMode == Mode.SwitchAliasFirst)
+                    // Without two different names a click has nothing to flip. Flipping the flag
+                    // anyway would go unseen and change the side the next name pair starts on.
+                    if (_currentViewMode == Mode.SwitchAliasFirst && HasTwoNames(_username, _alias))
                     {
                         // The flag is not reset by Show(username, aliasName), so a new name pair
-                        // starts on whichever side was last shown.
+                        // starts on whichever side the last flip left it.
                         _isAliasInSwitchMode = !_isAliasInSwitchMode;
                         Show();
                     }
@@ -111,20 +115,23 @@
         /// <param name="aliasName">别名</param>
         /// <param name="viewMode">显示的模式</param>
         /// <param name="isAliasInSwitchMode">当前显示需要用到的标志位，与viewMode == Mode.SwitchAliasFirst配合使用</param>
-        /// <returns>第一项为用于显示的字符串，第二项表示当前字符串是否表示别名</returns>
+        /// <returns>
+        /// 第一项为用于显示的字符串，第二项表示当前字符串是否表示别名。
+        /// 没有可用名字时，返回空字符串和false
+        /// </returns>
         private static (string, bool) Show(string username, string aliasName, Mode viewMode, bool isAliasInSwitchMode)
         {
-            // With both names present, All gives "alias-username" (for example "Ace-p1"),
+            // With two different names present, All gives "alias-username" (for example "Ace-p1"),
             // SwitchAliasFirst picks one by the flag, and AliasFirst falls to the default case and
-            // gives the alias. With only one name present, that name is used whatever the mode.
-            bool isAliasExisting = !string.IsNullOrEmpty(aliasName);
-            bool isUsernameExisting = !string.IsNullOrEmpty(username);
+            // gives the alias. With only one name to show, that name is used whatever the mode.
+            bool isAliasExisting = IsNameUsable(aliasName);
+            bool isUsernameExisting = IsNameUsable(username);
 
             string result = string.Empty;
-            // isAlias is cleared only when the username is the result, so an empty result with
-            // neither name present still reports true.
-            bool isAlias = true;
-            if (isAliasExisting && isUsernameExisting)
+            // Without a usable alias the result is the username or empty, and neither of them
+            // counts as the alias.
+            bool isAlias = isAliasExisting;
+            if (HasTwoNames(username, aliasName))
             {
                 switch (viewMode)
                 {
@@ -142,15 +149,31 @@
             }
             else if (isAliasExisting)
             {
+                // Also reached when both names are the same: the name is shown once, as the alias.
                 result = aliasName;
             }
             else if (isUsernameExisting)
             {
                 result = username;
-                isAlias = false;
             }
 
             return (result, isAlias);
         }
+
+        /// <summary>
+        /// 名字是否可用于显示。null、空字符串和纯空白字符都视为没有名字
+        /// </summary>
+        private static bool IsNameUsable(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// 用户名和别名是否都可用且互不相同。只有此时才需要组合或切换显示
+        /// </summary>
+        private static bool HasTwoNames(string username, string aliasName)
+        {
+            return IsNameUsable(username) && IsNameUsable(aliasName) && username != aliasName;
+        }
     }
 }
